The search box's popup menu lists every visible matching node, however many there are. On a large tree with a short search text the menu becomes too long to read or use. We want an option that caps how many matching nodes the menu offers. When the cap applies, the menu should show the stretch of matches around the focused node, or the first ones if the focused node is not a match. It should also show with "..." at whichever end matches are left out. Without the option set, the menu must keep listing everything as it does today.

The popup menu section for matches is built by a loop over `_visibleMatchingObjects`. Each child that is `Visible` can end up as a `menuItem` in `popupMenu.Items`, and nothing in the loop counts or stops. The number of items therefore grows with the number of hits. A one-letter search text on a big tree can easily match hundreds of nodes, and the menu then turns into a long strip in which the user has to hunt for the entry.

The host can already influence this section through `MatchingNodesLabelText`, which sets the header text. A limit is the same kind of presentation choice, so I put it right beside that property as a plain settable integer, `MaxMatchingNodesInMenu`. Its default is 0, and 0 or less means no limit. `BrowseNodesControl` creates the engine with the search box enhancer and itself as arguments. The constructor stays out of this, so that call keeps compiling and gets an unlimited menu until someone sets the property.

The simplest cap would be a counter with a `break` in the loop, or a `Take` on the list. I reject that because it always shows the head of the list. If the focused node is the 121st match and the limit is 20, the user sees twenty entries that have nothing to do with the current position, and the later matches can never be reached from the menu. The loop already has `currentNode` from `GetFocusedNode()` just above it, so a window around that node costs little. It also lets the user get further along by choosing an entry near the edge and opening the menu again.

The window needs care at both ends. I take the index of the focused node and step back half the limit. Then I clamp the start to at least 0 and to at most the count minus the limit, so the menu is always filled to the limit when there are more matches than that. If the focused node is not among the matches, or there is no focused node, `IndexOf` gives -1. I raise that to 0, so the first matches are shown.

Take 200 matches that can all be shown, with the focused one at index 120. The present loop offers all 200. With a limit of 20 the start is 110, so the menu holds indexes 110 to 129 with a "..." label before and after them. With the focus at index 195 the unclamped start would be 185, but it is held at 180, so the menu shows 180 to 199 and only the leading label appears. With the limit left at 0 the list comes back whole and no label is added.

The limit has to count only entries that really reach the menu. The loop skips children that are not `Visible`, and it probably skips those without a node path as well. If I cut the window first and let the loop skip afterwards, a limit of 20 could yield fewer items, and a "..." could appear with nothing real behind it. The helper therefore filters on both conditions before it counts. The check inside the loop stays as it is. It becomes redundant for these nodes, and keeping it is harmless.

The omission markers reuse `CreateLabel`, the same call that produces the header, so they should look and behave like that header rather than like a selectable node. The leading one goes directly after the header, inside the branch that adds the header once. The trailing one follows the loop. A trailing marker can only be requested when the window holds at least one node, so it should never stand without a header. I use "..." because it needs no translation.

A test should pin the default first: with the property untouched, every eligible match is offered and no "..." appears. Then it should cover a limit equal to the number of matches, where nothing is omitted, and a limit one below it. It should also cover the focus at the start, in the middle and at the end of the matches, and a focused node that does not match. A limit of 1 is worth a case too, since half of it is 0 and the single entry must then be the focused match itself.

@@ -20,6 +20,11 @@
 
     [CanBeNull]
     public string MatchingNodesLabelText { get; set; } = BrowsingResource.MatchingNodesLabelText;
+
+    // maximum number of matching nodes offered in the popup menu; 0 or less means no limit
+    public int MaxMatchingNodesInMenu { get; set; }
+
+    private const string OmittedNodesLabelText = "...";
 
     [CanBeNull]
     private IBrowseNode _lastFirstNode;
@@ -416,7 +421,9 @@
             bool addedHeader = false;
             var currentNode = _browseNodesControlCommunication.GetFocusedNode();
 
-            foreach (IBrowseNode child in _visibleMatchingObjects)
+            List<IBrowseNode> menuNodes = GetMatchingNodesForMenu(currentNode, out bool omittedBefore, out bool omittedAfter);
+
+            foreach (IBrowseNode child in menuNodes)
             {
                 if (child.Visible)
                 {
@@ -442,6 +449,8 @@
                             if (popupMenu.Items.Count > 0)
                                 popupMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
                             popupMenu.Items.Add(CreateLabel(MatchingNodesLabelText));
+                            if (omittedBefore)
+                                popupMenu.Items.Add(CreateLabel(OmittedNodesLabelText));
                             addedHeader = true;
                         }
 
@@ -449,6 +458,9 @@
                     }
                 }
             }
+
+            if (omittedAfter)
+                popupMenu.Items.Add(CreateLabel(OmittedNodesLabelText));
         }
     }
 
@@ -465,6 +477,30 @@
         }
 
         return false;
+    }
+
+    [NotNull, ItemNotNull]
+    private List<IBrowseNode> GetMatchingNodesForMenu([CanBeNull] IBrowseNode currentNode, out bool omittedBefore, out bool omittedAfter)
+    {
+        omittedBefore = false;
+        omittedAfter = false;
+
+        // only nodes which can get a menu item count against the limit
+        List<IBrowseNode> nodes = _visibleMatchingObjects
+            .Where(node => node.Visible && node.GetNodeWithParent()?.NodePath != null)
+            .ToList();
+        if (MaxMatchingNodesInMenu <= 0 || nodes.Count <= MaxMatchingNodesInMenu)
+            return nodes;
+
+        // keep the focused node in the middle, as far as the ends of the list allow it;
+        // start with the first match if the focused node is not a match
+        int currentIndex = Math.Max(nodes.IndexOf(currentNode), 0);
+        int start = Math.Max(currentIndex - MaxMatchingNodesInMenu / 2, 0);
+        start = Math.Min(start, nodes.Count - MaxMatchingNodesInMenu);
+
+        omittedBefore = start > 0;
+        omittedAfter = start + MaxMatchingNodesInMenu < nodes.Count;
+        return nodes.GetRange(start, MaxMatchingNodesInMenu);
     }
 
     private bool SelectNode([NotNull] IBrowseNode browseNode)
